When the factory builds objects from a resx description, any property it cannot apply is silently dropped. This happens when the type has no property of that name, when the property is read-only, or when the setter rejects the value. A host or viewer has no way to tell a faithful rebuild from one that lost half its settings. It also cannot warn the user about values that will vanish on the next save. Callers should be able to learn of every skipped property as it happens: which object, which property, why, and the exception if there was one. Code that ignores this should see no difference.

Today the property step in CreateObjectFromResx walks item.properties in resx order. It looks each name up with type.GetProperty and calls SetValue when the property exists and CanWrite is true. A bare catch around the whole body swallows anything that goes wrong. The comment above the loop states the outcome plainly: a missing name, a read-only property or a rejected value "leaves the object unchanged". Nothing records that it happened. The factory already tells its callers about other stages through events (onNeedObjectInstance, onTypeMapping, onObjectCreationReady). Property application is the one step that is completely mute.

This matters because the factory exists to turn a description into an object the rest of the program treats as faithful. One caller reads RootControl's type name and lays it out for design. Another shows the result in a viewer. If a property such as Size carries a value the setter refuses, the control appears with default geometry and nobody learns why. Knowing which properties were dropped is the natural next thing a host wants.

The shape of the fix follows the file's existing pattern. I add a fourth event, onPropertySkipped, raised once per property that is not applied. Its argument carries the object instance, the ObjectPropertyDescription itself, a reason and the exception when there is one. For naming I use public lowercase fields, as ObjectInstanceEventArg exposes objectInstance and name and MlTypeMap exposes typeType. The argument derives from EventArgs so that EventHandler<T> accepts it on any framework version. I put the argument class and a small reason enum in this file. They belong to this factory's job and nothing else needs them yet.

I considered a different approach: collect the skipped properties into a list on the factory, readable after CreateControls. That fits badly. CreateControls can be run for the root and then every unparented description, and descriptions recurse. A flat list would have to carry the owning object anyway and would grow across calls. An event reports each skip while the object is still being built, in the same order as everything else. It also leaves the cost at zero when nobody listens. Another option was to stop catching and let exceptions propagate. That would break the deliberate tolerance the loop is built on, so it is out.

The reasons need care, because the current try block covers the GetProperty call as well as SetValue. GetProperty throws AmbiguousMatchException when a type declares a property that hides an inherited one of the same name. The Name line already hints at this: a fake type's own Name property hides Control.Name, so looking up "Name" on such a type probably throws. SetValue throws ArgumentException for a value of the wrong type and TargetInvocationException when the setter itself throws. Both of these are "the property could not be set", so I give them one reason, Failed, and hand over the exception so a handler can tell them apart. The other two reasons, Missing and ReadOnly, come without an exception.

To keep those cases apart, I declare info before the try and set it inside. When the lookup succeeds and the property is writable, the loop sets the value and continues straight to the next property. A continue out of a try block is legal and skips the report. When an exception is caught, the catch reports Failed and continues. Only when neither happened does the code fall through. At that point info is null (Missing) or non-null but not writable (ReadOnly).

It matters where the handler runs. I do not want to call it inside the try. If a handler threw there, the same catch would treat the handler's own exception as a rejected value and report the property a second time. So the report for Missing and ReadOnly sits after the try. The report for Failed sits in the catch, where an exception from the handler propagates normally instead of being swallowed. A small private helper, ReportSkippedProperty, checks whether anyone is attached and raises the event. That keeps both call sites to one line and mirrors how onObjectCreationReady is guarded.

Here is an example with a resolved real type such as a Button whose description holds three properties. The first is "Foo" with "x", the second "Bottom" with 40, and the third "Size" with the string "75, 23". Today GetProperty("Foo") returns null and nothing happens. "Bottom" exists but CanWrite is false, so nothing happens. SetValue for "Size" throws ArgumentException because a string is not a Size, and the bare catch discards it. The button ends up with none of the three and no trace. After the change, the button ends up exactly the same. A subscriber receives three events, in resx order, all before onObjectCreationReady for that button. The first has reason Missing and error null, the second ReadOnly and null, and the third Failed with the ArgumentException.

For a property that applies cleanly, for example "Text" with "OK", the value is set as before and no event is raised. With no subscriber at all, every path ends in the same object state as now. The only extra work is the null check on the event. The two existing callers attach handlers for instance creation, type mapping and, in one case, creation-ready, but not for this new event, so they keep their current behaviour exactly.

Some edge cases remain. A description that yields no instance returns before the property loop, so it reports nothing. That is right, because there is no object to name in the event. Fake types go through the same loop. Their properties are probably compiled from the description, so Missing should be rare for them, but an ambiguous lookup would show up as Failed. The explicit Name assignment before the loop is not a property-loop step and is not reported. Children are built after the loop, so a parent's skip events arrive before any of its children's events. That ordering differs from onObjectCreationReady, and the doc comment on the new event should say so, so that nobody assumes children-first.

Two comments become incomplete or false and need mending. The file header lists what the factory raises, so it gains a sentence about skip reports. The comment above the loop says a skipped property leaves the object unchanged, which stays true, but it should add that the skip is now reported. The inline comment on the catch stays accurate in substance; I keep it and widen the catch to Exception so the error can be passed on.

A test should pin down a few things. It should use a type with a missing, a read-only and a rejected property and check one event each, in resx order, with the right reason. Only the Failed event should carry an exception, and it should be of the expected type. A property that applies cleanly should raise nothing. A handler that throws should make the exception propagate out of CreateControls rather than produce a second report. Without a subscriber, the built object should equal what the factory produces today.

@@ -5,7 +5,8 @@
  * The instance itself comes from the onNeedObjectInstance handler, so that handler must be
  * attached before CreateControls is called. The factory then sets the properties by reflection,
  * builds the children depth first and adds them to Controls, and raises onObjectCreationReady for
- * each finished object.
+ * each finished object. A property that cannot be applied is left out of the object and reported
+ * through onPropertySkipped, together with the reason.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,38 @@
 
 namespace ResxLib
 {
+    /// <summary>
+    /// Why a described property was not applied to the created object.
+    /// </summary>
+    public enum PropertySkipReason
+    {
+        /// <summary>The type has no public property of that name.</summary>
+        Missing,
+        /// <summary>The property exists but has no setter.</summary>
+        ReadOnly,
+        /// <summary>Looking up or setting the property threw; the exception is attached.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one property of a description that the factory could not apply.
+    /// </summary>
+    public class PropertySkippedEventArg : EventArgs
+    {
+        public readonly object objectInstance;
+        public readonly ObjectPropertyDescription property;
+        public readonly PropertySkipReason reason;
+        public readonly Exception error;
+
+        public PropertySkippedEventArg(object objectInstance, ObjectPropertyDescription property, PropertySkipReason reason, Exception error)
+        {
+            this.objectInstance = objectInstance;
+            this.property = property;
+            this.reason = reason;
+            this.error = error;
+        }
+    }
+
     /// <summary>
     /// Creates the objects that a ResxControlsParser describes; a type that nothing resolves or maps becomes a fake type.
     /// </summary>
@@ -32,6 +65,12 @@
         public event EventHandler<ObjectInstanceCreatedEventArg> onObjectCreationReady;
 
         /// <summary>
+        /// Raised for each described property that is not applied, in resx order and while the
+        /// object is still being built, so a parent's skips come before those of its children.
+        /// </summary>
+        public event EventHandler<PropertySkippedEventArg> onPropertySkipped;
+
+        /// <summary>
         /// Returns null when no handler is attached; otherwise the handler leaves its answer in
         /// map.typeType, which may also be null.
         /// </summary>
@@ -42,6 +81,16 @@
             MlTypeMap map = new MlTypeMap(item);
             onTypeMapping(this, map);
             return map.typeType;
+        }
+
+        /// <summary>
+        /// Tells onPropertySkipped, when a handler is attached, that prop was not applied to instance.
+        /// </summary>
+        private void ReportSkippedProperty(object instance, ObjectPropertyDescription prop, PropertySkipReason reason, Exception error)
+        {
+            if (onPropertySkipped == null)
+                return;
+            onPropertySkipped(this, new PropertySkippedEventArg(instance, prop, reason, error));
         }
 
         /// <summary>
@@ -77,18 +126,26 @@
                 ((Control)newObject).Name = args.name; //a fake type's own Name property hides Control.Name
 
             // Properties are applied in resx order; a name the type lacks, a read-only property or
-            // a rejected value leaves the object unchanged.
+            // a rejected value leaves the object unchanged and is reported through onPropertySkipped.
             foreach (ObjectPropertyDescription prop in item.properties)
             {
+                PropertyInfo info = null;
                 try
                 {
-                    PropertyInfo info = type.GetProperty(prop.name);
+                    info = type.GetProperty(prop.name);
                     if (info != null && info.CanWrite)
+                    {
                         info.SetValue(newObject, prop.value, null);
+                        continue;
+                    }
                 }
-                catch //a value the property does not take is skipped
+                catch (Exception e) //a value the property does not take is skipped
                 {
+                    ReportSkippedProperty(newObject, prop, PropertySkipReason.Failed, e);
+                    continue;
                 }
+                // Reported outside the try so that an exception from a handler is not taken for a rejected value.
+                ReportSkippedProperty(newObject, prop, info == null ? PropertySkipReason.Missing : PropertySkipReason.ReadOnly, null);
             }
 
             // A child that yields no Control, or a parent that is not a Control, is created but
